DynamicShadowView offers only one blur control, BlurSize, and it softens the shadow purely by shrinking the resolution it is blurred at, so a strong blur turns coarse. Callers need to choose blur quality against drawing cost through BlurKernelSize (positive and odd), BlurSigma (positive) and BlurScale (above 0 and up to 1, or null to follow BlurSize), with other values rejected by ArgumentOutOfRangeException. New values, like BlurSize, should reach a shadow already on screen through RefreshBlur, which does nothing while the shadow is inactive. A view that sets none of these must blur exactly as today.

The blur this view sends to the native side is described by a map with four entries: kernelSize, sigma, downsampleWidthScale and downsampleHeightScale. The first two always come from the static defaults, 5 and 1. Only the two scales vary, and both take the same factor, computed from BlurSize as (11u - BlurSize) * 0.1f. So whatever a caller asks for, the only thing that changes is how small the image is before it is blurred.

That is a real limit and not just a missing convenience. At BlurSize 10 the factor is 0.1, so the shadow is blurred at a tenth of its width and height and then presumably stretched back up. It gets softer, but it also gets coarse, because the softness comes from lost resolution. At BlurSize 1 the factor is 1.0 and the resolution is kept, but with a kernel of 5 and a sigma of 1 the blur stays narrow. No setting gives a wide blur at a decent resolution, and none gives a small, cheap kernel at a moderate scale.

The class summary says the dynamic shadow is expensive to draw, so the trade between quality and cost belongs to the caller. The map already has a slot for each quantity that matters, and the native side already receives all of them. What is missing is a way to supply them from managed code, so I expose those existing entries and leave the map keys alone.

I considered remapping BlurSize so that it also drives kernel and sigma. That would change how every shadow looks today for anyone who sets BlurSize, and it would still leave one knob for several independent choices. Named quality presets were another option, but I would have to invent numbers for each level, and nothing in this code tells me which are good. Three separate properties named BlurKernelSize, BlurSigma and BlurScale are more honest: each maps to something the map already carries.

Defaults have to reproduce the present result exactly. The kernel and sigma properties start from the existing defaults, 5 and 1. The scale is nullable and starts as null, which means that the factor is still derived from BlurSize. With BlurSize at its default of 5, the present lines send 5, 1, 0.6 and 0.6, and the new lines send the same four values when nothing has been set.

Now take BlurSize 10 with BlurKernelSize 9, BlurSigma 3 and BlurScale 0.5. The old computation can only produce 5, 1, 0.1 and 0.1 for that BlurSize. The new one sends 9, 3, 0.5 and 0.5. If the caller then sets BlurScale back to null, the scales return to 0.1 while kernel and sigma stay at 9 and 3, because BlurSize has never had any say in those two.

I keep sigma an integer. A fractional sigma would be a finer control, but today the map holds an integer under that key, and I would have to check how the native side reads a float there before changing its type. Staying with int means that the entry has the same type as before for every caller. Should a fractional sigma be wanted later, that check comes first.

Bad values are best stopped in the setter, where the mistake is made, and not later in Activate. A kernel below 1 makes no sense, and an even one has no centre sample, so I accept only positive odd sizes. Sigma must be at least 1. A scale must be above 0 and at most 1, since it is a downsampling scale and the existing factor already stays between 0.1 and 1.0. I write the scale check as the negation of the valid range so that NaN is rejected too; a pair of plain less-than and greater-than tests would let it through.

I do not put an upper limit on the kernel. Any ceiling I chose would be a guess about the native shader, and the property comment can say that larger kernels cost more drawing time. Throwing fits better than clamping here: a kernel quietly moved from 4 to 5 would hide the misunderstanding, and these properties are new, so no existing caller can be caught out by the exception. A rejected value leaves the previous one in place, since the check precedes the assignment.

Then there is timing. Activate pushes color, offset and blur and then calls the native Activate, so a value set earlier is picked up there. A value set afterwards sits in managed code until the next Activate. For someone tuning quality against cost while the shadow is on screen, that is awkward, and BlurSize has the same gap, because its factor is only read while the blur map is being built.

Pushing from each setter looks tempting, but changing three properties would then mean three updates, and BlurSize would still be left out. A single RefreshBlur call covers all four values at once and lets the caller decide when to pay for it. Inside, it runs the native Deactivate, pushes the blur and runs the native Activate. Activate already relies on the blur being in place before the native call, so I follow that order and do not assume that a running shadow reacts to a property change. The restart may cause a brief flicker on a device, which still has to be checked.

RefreshBlur must not switch on a shadow that the application has hidden, so the view has to remember whether it is active. I set a flag after the native Activate and clear it after the native Deactivate. If Activate throws while pushing its values, the flag keeps its earlier value, which still matches the native side. Calling Activate twice in a row behaves as it does now, since I add no early return.

Disposal needs the same care. Dispose drops ownership, deletes the native object if it is owned and then zeroes the handle. If the flag stayed true, a later RefreshBlur would pass a zero handle to native code. Clearing it beside the handle reset turns that call into the documented no-op. It is a plain field write, so it is safe on the finalizer path as well.

Tests should pin the defaults first: 5, 1 and null, with a blur map equal to the present one at BlurSize 1, 5 and 10. Next come the setters: kernel sizes 0, 4 and -3, sigma 0, and scales 0, 1.5 and NaN must all throw and leave the old value, while a scale of exactly 1 and null are accepted. Finally, RefreshBlur should do nothing before Activate, after Deactivate and after Dispose, and on an active view it should send the current kernel, sigma and scale, including a BlurSize changed since activation.

@@ -14,6 +14,10 @@
     /// </summary>
     /// <since_tizen> preview 
     /// </since_tizen>
+    /// <remarks>
+    /// BlurSize only lowers the resolution the shadow is blurred at. BlurKernelSize, BlurSigma and
+    /// BlurScale tune the blur itself, and RefreshBlur applies all of them to an active shadow.
+    /// </remarks>
     public class DynamicShadowView : ShadowView
     {
         /// <summary>
@@ -23,6 +27,13 @@
         private global::System.Runtime.InteropServices.HandleRef swigCPtr;
         private static readonly int defaultKernelSize = 5;
         private static readonly int defaultSigma = 1;
+        private int blurKernelSize = defaultKernelSize;
+        private int blurSigma = defaultSigma;
+        // Null means that the scale follows BlurSize.
+        private float? blurScale = null;
+        // True from the native Activate until the next Deactivate or Dispose.
+        private bool activated = false;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -36,6 +47,67 @@
             if (Tizen.NUI.NDalicPINVOKE.SWIGPendingException.Pending)
             {
                 throw Tizen.NUI.NDalicPINVOKE.SWIGPendingException.Retrieve();
+            }
+        }
+
+        /// <summary>
+        /// The size of the blur kernel, a positive odd number. The default is 5.
+        /// A larger kernel allows a wider blur but costs more drawing time.
+        /// An active shadow takes a new value on RefreshBlur or the next Activate.
+        /// </summary>
+        /// <since_tizen> preview 
+        /// </since_tizen>
+        public int BlurKernelSize
+        {
+            get { return blurKernelSize; }
+            set
+            {
+                // An even kernel has no centre sample.
+                if (value < 1 || value % 2 == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BlurKernelSize should be a positive odd number!!!");
+                }
+                blurKernelSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The sigma of the blur, a positive number. The default is 1.
+        /// An active shadow takes a new value on RefreshBlur or the next Activate.
+        /// </summary>
+        /// <since_tizen> preview 
+        /// </since_tizen>
+        public int BlurSigma
+        {
+            get { return blurSigma; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BlurSigma should be a positive number!!!");
+                }
+                blurSigma = value;
+            }
+        }
+
+        /// <summary>
+        /// The scale the shadow is downsampled to before it is blurred, above 0 and up to 1.
+        /// The default is null, which derives the scale from BlurSize.
+        /// An active shadow takes a new value on RefreshBlur or the next Activate.
+        /// </summary>
+        /// <since_tizen> preview 
+        /// </since_tizen>
+        public float? BlurScale
+        {
+            get { return blurScale; }
+            set
+            {
+                // Negating the valid range rejects NaN as well.
+                if (value.HasValue && !(value.Value > 0.0f && value.Value <= 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "BlurScale should be above 0 and not above 1!!!");
+                }
+                blurScale = value;
             }
         }
 
@@ -53,6 +125,7 @@
             SetOffset();
             SetBlur();
             Interop.ShadowViewEx.Activate(swigCPtr);
+            activated = true;
         }
 
         /// <summary>
@@ -64,6 +137,25 @@
         public override void Deactivate()
         {
             Interop.ShadowViewEx.Deactivate(swigCPtr);
+            activated = false;
+        }
+
+        /// <summary>
+        /// Applies the current BlurSize, BlurKernelSize, BlurSigma and BlurScale to an active shadow.
+        /// It does nothing while the shadow is not active, as Activate reads the same values.
+        /// </summary>
+        /// <since_tizen> preview 
+        /// </since_tizen>
+        public void RefreshBlur()
+        {
+            if (!activated)
+            {
+                return;
+            }
+            // The blur has to be in place before the native Activate, so the shadow is restarted.
+            Interop.ShadowViewEx.Deactivate(swigCPtr);
+            SetBlur();
+            Interop.ShadowViewEx.Activate(swigCPtr);
         }
 
         /// <summary>
@@ -97,6 +189,8 @@
                     swigCMemOwn = false;
                     Interop.ShadowViewEx.Delete(swigCPtr);
                 }
+                // Without a native object there is no shadow left for RefreshBlur to restart.
+                activated = false;
                 // A zeroed handle makes a repeated Dispose skip the native release.
                 swigCPtr = new global::System.Runtime.InteropServices.HandleRef(null, global::System.IntPtr.Zero);
             }
@@ -142,13 +236,14 @@
         private void SetBlur()
         {
             // BlurSize is clamped to 1..10, so the uint subtraction cannot wrap. The factor runs
-            // from 1.0 at BlurSize 1 down to 0.1 at 10, and the default 5 gives 0.6.
-            float factor = (11u - BlurSize) * 0.1f;
+            // from 1.0 at BlurSize 1 down to 0.1 at 10, and the default 5 gives 0.6. An explicit
+            // BlurScale takes its place.
+            float factor = blurScale ?? (11u - BlurSize) * 0.1f;
             PropertyMap blurMap = new PropertyMap();
-            // Kernel size and sigma stay fixed at 5 and 1. Only the downsample scale follows
-            // BlurSize.
-            blurMap.Add("kernelSize", new PropertyValue(defaultKernelSize));
-            blurMap.Add("sigma", new PropertyValue(defaultSigma));
+            // Kernel size and sigma come from their own properties. Only the downsample scale can
+            // follow BlurSize.
+            blurMap.Add("kernelSize", new PropertyValue(blurKernelSize));
+            blurMap.Add("sigma", new PropertyValue(blurSigma));
             blurMap.Add("downsampleWidthScale", new PropertyValue(factor));
             blurMap.Add("downsampleHeightScale", new PropertyValue(factor));
             base.SetProperty(Property.Blur, new PropertyValue(blurMap));
